A row's concentration values default to 0.0, so a value that was never filled in reads the same as a measured zero. Nothing on the row summarises its own repeat measurements either, so every consumer has to average the five properties itself and ends up counting blanks as zeros. Each row should keep track of which concentrations were actually assigned. It should also report the mean, the sample standard deviation and the relative standard deviation of those values only. Unassigned values must not drag the result down. Existing properties and the stored row format must stay as they are.

Today the class is a plain holder. It has a batch label, an integer repeat and five doubles behind the properties 浓度b1 to 浓度b5. Each setter writes straight into its private field. The field comment says so: a row whose values were never set reads as five zeros. Nothing in the class can tell a concentration that was measured as 0.0 apart from one that was never written.

That gap matters because of what the row is for. The five concentrations are repeat readings of one batch, and the obvious next step is a mean and a spread. Suppose a row has only three readings filled in: b1 = 10.0, b2 = 10.2 and b3 = 9.8. Read through the properties, the row gives 10.0, 10.2, 9.8, 0.0 and 0.0. Averaging all five gives 30.0 / 5 = 6.0, and the spread looks large even though the real readings agree closely. The class has no way to say that the last two are blanks.

My plan has two parts. First, the row records which concentrations have been assigned. Second, it offers the basic statistics computed over those values only. With the flags in place, the example row gives a mean of 10.0. The deviations are 0, 0.2 and -0.2, the squares sum to 0.08, and the sample variance is 0.08 / 2 = 0.04. That makes the standard deviation 0.2 and the relative standard deviation 2 percent.

To record assignment I add a private bool array with one slot per concentration, and each of the five setters marks its slot before storing the value. I considered two alternatives. Making the properties nullable doubles would change the property types that the rest of the program reads. Using NaN as an "unset" sentinel would change what the getters return for a fresh row. Both would break what callers get today. The flags are invisible from outside, and the getters still return exactly what was stored, 0.0 included.

The storage format is the other constraint. The report probably keeps these rows as JSON: elsewhere in the program the Datas_Input text on mReportJMD is handed to JsonConvert to be turned into a DataTable. A new public get-only property would probably appear as an extra column in that JSON and in every DataTable built from it. So the statistics are methods, not properties, and the flag array is a private field. Json.NET skips both by default, so the serialized shape of a row stays as it is.

Deserialization also helps here. When a row comes back from JSON, the properties that were present go through their setters and get marked. A property missing from the document stays unmarked. So a row rebuilt from storage treats a missing value as absent, not as zero, without extra work.

The methods follow the file's naming, which uses Chinese names for the public surface. 已设浓度 returns the assigned values in b1 to b5 order as a double array. 已设浓度个数 counts them. 浓度均值, 浓度标准差 and 浓度变异系数 give the mean, the sample standard deviation and the relative standard deviation in percent. The standard deviation uses n − 1 in the denominator, since the five values are repeat measurements of one batch, not a whole population. The relative standard deviation divides by the absolute mean and multiplies by 100.0.

The edge cases need to be exact. With no concentration assigned, the mean is undefined, so it returns double.NaN. A row with fewer than two assigned values has no sample spread, so the standard deviation returns double.NaN. The relative standard deviation returns double.NaN when the standard deviation is NaN or when the mean is exactly 0.0, which avoids a division by zero that would give an infinity. I chose NaN over throwing. A form listing many rows should be able to show an empty statistic for a sparse row without wrapping every call in a try block, and NaN is easy for callers to test with double.IsNaN.

An explicit zero is different from a blank. If a caller sets 浓度b4 to 0.0, that slot is marked and the zero counts. Take the earlier row with b4 = 0.0 added. The mean becomes 30.0 / 4 = 7.5, because the caller said the reading is zero. Setting a value again keeps the slot marked and simply replaces the number. There is no way to unmark a slot, and nothing asks for one, so I do not add one.

I also need the comments to stay true. The header comment says each property writes straight to its field. That is still true, but it no longer says everything, so I extend it to mention the assignment flags and the statistics. It also claims nothing checks how the values relate to each other, which is now partly false, since the row does compute their spread. I narrow that sentence to what is still absent: no range checks, no uniqueness of batch and repeat, and no rejection of outliers. The field comment about five zeros stays accurate for the getters. I add that the statistics ignore unassigned values.

Nothing else in the class changes. 批次 and 重复 keep their plain setters, their defaults of null and 0, and their unchecked values. The five concentration getters return the same numbers as before. Anything that reads the properties, or that serializes and deserializes rows, sees the same values and the same shape.

A test should pin down several things. A fresh row reports NaN for all three statistics and an empty array of assigned values. A row with only b1 set reports that value as its mean and NaN for the standard deviation and the relative standard deviation. The three-reading row above gives 10.0, 0.2 and 2.0, within a small tolerance. An explicit 0.0 is counted while an unset slot is not. A row whose assigned values average exactly zero gives NaN for the relative standard deviation, not an infinity. The order of 已设浓度 should also be checked: with b2 and b5 set, it returns those two in that order. A round trip through Json.NET should give back a row whose serialized form has the same members as before.

The array is built directly in 已设浓度 from the five fields, so there is no extra storage to keep in sync. Each statistic recomputes from the current fields on every call, so a setter call afterwards is always reflected. With at most five values, recomputing costs nothing worth caching.

@@ -1,8 +1,10 @@
 /*
  * Holds one input row: a batch label, an integer repeat number and five double concentration
- * values. Each value sits behind a get/set property that writes straight to its private field.
- * Nothing here checks ranges, checks that batch and repeat pairs are unique, or checks how the
- * values relate to each other.
+ * values. Each value sits behind a get/set property that writes straight to its private field;
+ * the concentration setters also record that the value has been assigned. The row can report
+ * the mean, sample standard deviation and relative standard deviation of the assigned
+ * concentrations. Nothing here checks ranges, checks that batch and repeat pairs are unique, or
+ * rejects outlying values.
  */
 namespace talvania.xnyz.verifys
 {
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// The five concentrations default to 0.0, so a row whose values were never set reads as
-        /// five zeros.
+        /// five zeros through the properties. The statistics below skip values that were never
+        /// assigned, so such blanks are not counted as measured zeros.
         /// </summary>
         private double concentration1;
 
@@ -33,6 +36,12 @@
 
         private double concentration5;
 
+        /// <summary>
+        /// One flag per concentration, in b1 to b5 order, set once the matching property has been
+        /// assigned. Private so that it does not become part of a serialized row.
+        /// </summary>
+        private bool[] concentrationSet = new bool[5];
+
         public string 批次
         {
             get
@@ -65,6 +74,7 @@
             }
             set
             {
+                this.concentrationSet[0] = true;
                 this.concentration1 = value;
             }
         }
@@ -77,6 +87,7 @@
             }
             set
             {
+                this.concentrationSet[1] = true;
                 this.concentration2 = value;
             }
         }
@@ -89,6 +100,7 @@
             }
             set
             {
+                this.concentrationSet[2] = true;
                 this.concentration3 = value;
             }
         }
@@ -101,6 +113,7 @@
             }
             set
             {
+                this.concentrationSet[3] = true;
                 this.concentration4 = value;
             }
         }
@@ -113,8 +126,104 @@
             }
             set
             {
+                this.concentrationSet[4] = true;
                 this.concentration5 = value;
             }
+        }
+
+        /// <summary>
+        /// Number of concentrations that have been assigned.
+        /// </summary>
+        public int 已设浓度个数()
+        {
+            int count = 0;
+            for (int i = 0; i < this.concentrationSet.Length; i++)
+            {
+                if (this.concentrationSet[i])
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The assigned concentrations in b1 to b5 order. Values that were never set are left out.
+        /// </summary>
+        public double[] 已设浓度()
+        {
+            double[] all = new double[]
+            {
+                this.concentration1,
+                this.concentration2,
+                this.concentration3,
+                this.concentration4,
+                this.concentration5
+            };
+            double[] result = new double[this.已设浓度个数()];
+            int index = 0;
+            for (int i = 0; i < all.Length; i++)
+            {
+                if (this.concentrationSet[i])
+                {
+                    result[index] = all[i];
+                    index++;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Mean of the assigned concentrations, or double.NaN when none is assigned.
+        /// </summary>
+        public double 浓度均值()
+        {
+            double[] values = this.已设浓度();
+            if (values.Length == 0)
+            {
+                return double.NaN;
+            }
+            double sum = 0.0;
+            foreach (double v in values)
+            {
+                sum += v;
+            }
+            return sum / values.Length;
+        }
+
+        /// <summary>
+        /// Sample standard deviation (n - 1) of the assigned concentrations, or double.NaN when
+        /// fewer than two are assigned.
+        /// </summary>
+        public double 浓度标准差()
+        {
+            double[] values = this.已设浓度();
+            if (values.Length < 2)
+            {
+                return double.NaN;
+            }
+            double mean = this.浓度均值();
+            double squares = 0.0;
+            foreach (double v in values)
+            {
+                squares += (v - mean) * (v - mean);
+            }
+            return System.Math.Sqrt(squares / (values.Length - 1));
+        }
+
+        /// <summary>
+        /// Relative standard deviation in percent, or double.NaN when the standard deviation is
+        /// undefined or the mean is zero.
+        /// </summary>
+        public double 浓度变异系数()
+        {
+            double sd = this.浓度标准差();
+            double mean = this.浓度均值();
+            if (double.IsNaN(sd) || mean == 0.0)
+            {
+                return double.NaN;
+            }
+            return sd / System.Math.Abs(mean) * 100.0;
         }
     }
 }
